On the domestic hot water settings screen, only the storage temperature row follows the model when its visibility flag changes. The desired temperature, operative mode, boost, maximum temperature, minimum temperature and antilegionella rows are shown or hidden once, when the screen is created. If one of those flags changes later, an unsupported row stays on screen or a supported one stays hidden until the screen is created again. Every one of these rows should appear or disappear as its flag changes, and should be correct whenever the user returns to the screen.

The screen treats row visibility in two different ways. The storage temperature row has a binding on MeasuredTemp.IsVisible, so its container is shown or hidden whenever the binding list handles that property. The other six rows are handled by _LayoutVisibilities, which reads each IsVisible.Value and passes it straight to VisibleOrGone. That is a plain read, with nothing registered, so the result is frozen at the moment the method runs.

The method runs from OnCreate, directly after _EventsAndModelBindings. This is very early: database listening only starts in OnStart, through StartListeningDbEvents. Anything the model learns from that point on cannot reach the six rows. The comments already state this, both above the storage binding and in the summary of _LayoutVisibilities, but stating it does not make it right for the user. The flags presumably depend on what the connected system supports, which the model may well learn only after the screen opens.

Take boost as an example. Suppose IsBoost.IsVisible is false when OnCreate runs and becomes true shortly after listening starts. Under the present lines LytSlpDhwBoost is set to gone in OnCreate and nothing touches it again, so the user cannot reach boost from this instance. Leaving the screen and coming back to the same instance does not help either, because RefreshUI only pushes values through registered bindings and this flag has none. With a binding on IsBoost.IsVisible, the change to true calls VisibleOrGone(true) and the row appears.

The opposite direction is just as wrong. If MaxTemp.IsVisible is true at creation and later turns false, the maximum temperature row stays on screen today and still invites a tap on a setting the model no longer wants to offer. With the binding in place the false value reaches LytAccordionMaxTempTitle and the row goes away. The storage row shows the intended behaviour already, since the same sequence on MeasuredTemp.IsVisible is handled by its existing binding.

The cure is therefore to use for all seven rows the mechanism that one of them already uses. Binding, ToUIElement and Add are called in exactly this form for MeasuredTemp.IsVisible, and the other six IsVisible members are already read through the same Value property. I expect them to be the same kind of observable property, so the same call shape should fit; the compiler settles that point.

I considered calling _LayoutVisibilities again from OnStart, or from the property change callback. The first only repairs the rows when the user comes back, and leaves them stale while the screen is open. The second re-reads every flag on every change of any property and keeps a second route beside the binding list. Neither explains why the storage row should be special, whereas bindings remove the distinction altogether.

I also considered placing each visibility binding next to the value binding of its row. That works, but it scatters a single concern over a long method. The file already has a region for layout visibilities, so I keep that region, let its method register the bindings, and move the storage binding there as well. One glance then tells which rows are conditional. The method becomes _VisibilityBindings, because it no longer sets anything itself; it is private, so the rename reaches nobody outside the class.

The direct reads can go completely. OnStart calls RefreshUI, which pushes the current model values through every registered binding, and Android calls OnStart after OnCreate before the activity becomes visible. The initial state of each row is therefore applied there, as it already is for the storage row. The only shift is that the first visibility is set in OnStart and not in OnCreate, which the user does not notice. I want that dependency written down next to the RefreshUI call, since someone moving that call would otherwise lose the initial state silently.

Ordering needs a little care. The binding list has to exist before anything is registered on it, and SetContentView has to run before a binding touches a view. Calling the new method in the slot of the old one keeps both true. The lambdas look up their containers only when they are invoked, so registration itself needs no view. The order between value and visibility bindings should not matter, because one writes text and the other shows or hides the container.

Changes that happen while the screen is stopped are covered too. If DesiredTemp.IsVisible changes while a child activity is in front, listening may be off, but on return OnStart starts listening and then refreshes, so the row takes the current flag. Under the present lines the same return leaves the row as it was at creation. Threading needs nothing extra: the header describes model changes as arriving through OnPropertyChanged and being applied on the UI thread, and the new bindings take that same path.

Several comments have to follow. The file header says OnCreate sets which rows are visible, the OnCreate summary names only one method that registers on the list, and the bindings summary claims to cover each binding. Leaving them would describe the old split. The two-line remark about the storage row being the exception disappears along with the exception. The drawer starts this activity by its type, and neither the class name nor its public members change, so that keeps working.

A test, or a manual check on a device, should pin down three things. For each of the seven flags, the first display matches the model's value. Flipping a flag while the screen is started changes only the matching row, in both directions. Flipping a flag while the screen is stopped is reflected after the return. Checking every row individually is worthwhile, because the likeliest slip in a block of near-identical bindings is a flag paired with the wrong container, for instance MinTemp driving the maximum row.

@@ -1,7 +1,7 @@
 /*
  * Shows the domestic hot water settings held in a SlpDhwSettingsViewModel and lets the user change
  * each one through a child activity. OnCreate sets the layout, builds a binding list from the
- * model, registers the bindings and click handlers, and sets which rows are visible. OnStart and
+ * model, and registers the click handlers and the value and visibility bindings. OnStart and
  * OnStop turn the model's database listening on and off. Model changes arrive through
  * OnPropertyChanged and are applied to the views on the UI thread. Each row click starts a child
  * activity whose static callback writes the returned value into the model, runs the matching save
@@ -48,7 +48,7 @@
 		/// <summary>
 		/// Order matters here. The view properties call FindViewById, so SetContentView must run
 		/// before any binding touches a view. The binding list must also exist before
-		/// _EventsAndModelBindings registers anything on it.
+		/// _EventsAndModelBindings and _VisibilityBindings register anything on it.
 		/// </summary>
 		protected override void OnCreate(global::Android.OS.Bundle bundle)
 		{
@@ -63,7 +63,7 @@
 			m_bindingList = m_model.BindingList(this);
 
 			_EventsAndModelBindings();
-			_LayoutVisibilities();
+			_VisibilityBindings();
 		}
 
 		protected override void OnStart()
@@ -74,7 +74,8 @@
 			// StopListeningDbEvents in OnStop.
 			m_model.StartListeningDbEvents();
 			// Pushes the current model values through every registered binding, so the screen
-			// catches up on changes made while listening was stopped.
+			// catches up on changes made while listening was stopped. It also gives the rows in
+			// _VisibilityBindings their first visibility, which nothing sets before this call.
 			m_bindingList.RefreshUI();
 		}
 
@@ -166,20 +167,13 @@
 		#region BINDINGS
 
 		/// <summary>
-		/// Registers each binding and click handler once per activity instance. The value and its
+		/// Registers each click handler and each binding, apart from the row visibilities in
+		/// _VisibilityBindings, once per activity instance. The value and its
 		/// full option list are both bound to the same label refresh, so the label is right
 		/// whichever of the two arrives last.
 		/// </summary>
 		private void _EventsAndModelBindings()
 		{
-			// Only the storage temperature row has its visibility bound to the model. The other
-			// rows get their visibility once, in _LayoutVisibilities.
-			m_bindingList
-				.Binding(x => x.MeasuredTemp.IsVisible)
-				.ToUIElement(x => LytSlpStorageTemp.VisibleOrGone(x))
-				.Add()
-			;
-
 			m_bindingList
 				.Binding(x => x.MeasuredTemp)
 				.ToUIElement(x => TxtSlpStorageTemp.Text = Presentation.Infrastructure.TemperatureFormatter.FormatTemperature(x))
@@ -276,18 +270,52 @@
 		#region LAYOUT VISIBILITIES
 
 		/// <summary>
-		/// Reads each row's visibility flag once, when the activity is created. Apart from the
-		/// storage temperature row, later changes to these flags do not hide or show the rows.
-		/// </summary>
-		private void _LayoutVisibilities()
-		{
-			LytSlpStorageTemp.VisibleOrGone(m_model.MeasuredTemp.IsVisible.Value);
-			LytSlpDesiredTempTitle.VisibleOrGone(m_model.DesiredTemp.IsVisible.Value);
-			LytSlpOperativeMode.VisibleOrGone(m_model.SlpDhwOperativeMode.IsVisible.Value);
-			LytSlpDhwBoost.VisibleOrGone(m_model.IsBoost.IsVisible.Value);
-			LytAccordionMaxTempTitle.VisibleOrGone(m_model.MaxTemp.IsVisible.Value);
-			LytAccordionMinTempTitle.VisibleOrGone(m_model.MinTemp.IsVisible.Value);
-			LytSlpAntilegionella.VisibleOrGone(m_model.IsAntilegionellaOn.IsVisible.Value);
+		/// Binds each row's visibility to its flag in the model, so that later changes to a flag
+		/// hide or show the row. The current flags are applied by RefreshUI in OnStart.
+		/// </summary>
+		private void _VisibilityBindings()
+		{
+			m_bindingList
+				.Binding(x => x.MeasuredTemp.IsVisible)
+				.ToUIElement(x => LytSlpStorageTemp.VisibleOrGone(x))
+				.Add()
+			;
+
+			m_bindingList
+				.Binding(x => x.DesiredTemp.IsVisible)
+				.ToUIElement(x => LytSlpDesiredTempTitle.VisibleOrGone(x))
+				.Add()
+			;
+
+			m_bindingList
+				.Binding(x => x.SlpDhwOperativeMode.IsVisible)
+				.ToUIElement(x => LytSlpOperativeMode.VisibleOrGone(x))
+				.Add()
+			;
+
+			m_bindingList
+				.Binding(x => x.IsBoost.IsVisible)
+				.ToUIElement(x => LytSlpDhwBoost.VisibleOrGone(x))
+				.Add()
+			;
+
+			m_bindingList
+				.Binding(x => x.MaxTemp.IsVisible)
+				.ToUIElement(x => LytAccordionMaxTempTitle.VisibleOrGone(x))
+				.Add()
+			;
+
+			m_bindingList
+				.Binding(x => x.MinTemp.IsVisible)
+				.ToUIElement(x => LytAccordionMinTempTitle.VisibleOrGone(x))
+				.Add()
+			;
+
+			m_bindingList
+				.Binding(x => x.IsAntilegionellaOn.IsVisible)
+				.ToUIElement(x => LytSlpAntilegionella.VisibleOrGone(x))
+				.Add()
+			;
 		}
 
 		#endregion LAYOUT VISIBILITIES
